A data-bound LED always lights when its source is true. Some sources, such as an availability flag, report the healthy state, so a lamp meant to warn about the fault cannot be bound to them. Let a screen designer choose per lamp to light on false, with existing lamps unaffected.

The explicit IDataDisplay.Value setter takes any bool and assigns it to Value unchanged, and the getter hands Value straight back. The lamp's polarity is therefore fixed by whoever defines the source. That suits a source like Alarms.COConcentrationHigh, where true is the alarm. It does not suit Alarms.WebAvailable, which ledWebServer is bound to: true there presumably means all is well, so a lamp that should light when the server is gone has nothing to bind to except a second, negated source.

I put the choice in a bool property beside DataSourcePath, off by default, and apply it only in the IDataDisplay.Value accessors. Inverting inside the public Value would be wrong, because screens also set that directly: Overview assigns Value = true to its good-quality lamps, and code that says true should always get a lit lamp. Value stays the lamp state, while IDataDisplay.Value is the source's view of it. The getter has to apply the same inversion, otherwise something that writes false through the interface would read back true.

With the option off, comparing with false leaves both directions as they are: a source value of true gives Value true, and false gives false. With it on, a source value of false, which today gives Value false, gives Value true, and reading through the interface returns false again. Null and other non-bool values still fail the type test and are ignored, so a missing reading does not light an inverted lamp.

Changing the option does not flip the lamp by itself; it applies from the next value delivered. Flipping in the setter would make the result depend on the order in which designer code assigns properties. The cost is that an inverted lamp stays dark until its first value arrives, and until then the interface reads true. A test should pin both polarities through IDataDisplay, the round trip, an ignored null, and that assigning Value directly is never inverted.

@@ -67,13 +67,14 @@
 
         object IDataDisplay.Value
         {
-            get { return Value; }
+            // Source's view of the lamp: inverted both ways, so a written value reads back the same.
+            get { return Value != _invertSource; }
             set
             {
                 // Non-bool values, including null, are silently ignored and leave the lamp
                 // unchanged.
                 if( value is bool )
-                    Value = (bool)value;
+                    Value = (bool)value != _invertSource;
             }
         }
 
@@ -118,6 +119,19 @@
             set { _sourcePath = value; }
         }
 
+        bool _invertSource;
+
+        /// <summary>
+        /// When true, the lamp is lit while the datasource value is false.
+        /// Applied from the next datasource value on; setting Value directly is never inverted.
+        /// </summary>
+        [DefaultValue( false )]
+        public bool InvertSource
+        {
+            get { return _invertSource; }
+            set { _invertSource = value; }
+        }
+
         #endregion
 
         protected override void Dispose( bool disposing )
